When a Woodland Alliance base is destroyed, the officers on it are counted by board position but picked for removal by matching deployment coordinates, and only among tokens in the owner's influence zone. When the two tests disagree, an officer can stay in office on a base that no longer exists, or an officer of another base can be removed instead. Every officer in office at the destroyed base's position should leave office, with or without an influence zone token, and no officer from elsewhere should. Officers with zone tokens should still go first, in zone order.

The officer part of execute answers one question, which officers stand on this base, in two different ways. The count takes every playable that is ON_OFFICE and whose primaryPosition equals that of baseBuilding. The nested loops then ignore primaryPosition and accept a token when its deployedPos and deployedRotation both lie within CanisConstants.TOLERANCE of the building's values. The count only acts as a budget, officersToRemove, which drops by one per accepted token and stops both loops at zero.

That works as long as both tests select the same officers. Nothing in these lines ensures that they do, and nothing reacts when they differ. If the loops run out of tokens while the budget is still above zero, the code carries on to the final batch as if all were well. The leftover officer keeps its ON_OFFICE status at a position whose base is being destroyed.

Take a base with two officers, A and B, both ON_OFFICE with the base's primaryPosition, and both with tokens in the zone. A's deployment values equal the base's, while B's deployedPos differs by more than the tolerance. Today officersOnBase is 2, A is handled and the budget falls to 1, then B fails the Math.Abs test and is passed over. With the new lines both A and B are selected by position, so both get the chain of removal steps and both ids reach undoTargets.

The opposite mismatch is worse, because it hits the wrong piece. Suppose A is the only officer at this base, and C is in office at another position but happens to have deployment values within tolerance of this base. If C's token comes first in the zone, the present loops accept C, the budget goes from 1 to 0, and both loops stop with A untouched. Under the new lines C is never a candidate, since its primaryPosition differs, and A is the one removed.

There is also a gap that does not depend on the coordinates. The count looks through all playables in the match, but the removal only looks at tokens in the owner's influence zone. An officer at the base with no token there is counted and can never be reached. I want such an officer to leave office too, because the base it serves is gone either way.

So I need one definition of being on the base, and I choose the one the count already uses: ON_OFFICE plus an equal primaryPosition. The building itself is found through destroyedBase's primaryPosition, so the board position is what ties everything else here to the base. The deployment values are compared with a tolerance, which suggests they are floating-point values that probably serve placement or display. Making the count use them as well would remove the mismatch, but it would settle on the weaker of the two tests.

I also consider keeping the nested loops and only swapping the condition inside them. That cures both coordinate examples, but it still misses officers without a token and keeps the budget, which would then have no purpose. Collecting the officers first in GetOfficersOnBase and looping over that list is simpler. The double counter and the two early breaks go away, and the length of the list says how many officers there are.

Order matters, since each officer's actions are yielded to the caller one after another and recorded as they come. Today officers are met in stack order and, within a stack, in token order. I keep that by gathering the token ids of the zone into zoneOrder and sorting the officers by their index in it. Officers that are absent from the zone get int.MaxValue and so come last. OrderBy is a stable sort, so several such officers keep the order in which the match lists them.

Sorting the officers, rather than collecting them while walking the tokens, also settles duplicates. If one token id turned up in two stacks, IndexOf would return the first place and the officer would still appear only once in the list. The linear lookup costs little here, as there are few officers and a zone is probably small as well.

The list is a snapshot, while execute is an iterator, so the caller probably runs the yielded actions between one officer and the next. The present loops check the status when they reach each token, and I keep that check in the new loop. If an earlier officer's chain has already put a later one OFF_OFFICE, that later officer is skipped, just as it is now. Dropping the check would risk rejecting the same member twice.

The chain itself stays as it is: WoodlandFactionChangeOrder with OFF_OFFICE, then RemoveFromOffice, RemoveTokenFromAllInfluenceStacks and MemberRejected with regroup, recorded under that officer's own officerStepUndo. The id still goes into undoTargets before the first yield. For an officer without a zone token, the stack removal probably finds nothing to take out and does no harm, but that action's handling of an absent token still has to be checked.

I cast baseBuilding to TuberPlayable once, next to baseSuit, in place of the repeated casts in the officer code. The cast now always runs, where before it depended on officers being present. I see little risk in that, because destroyedBase is already cast to the same type two lines earlier and the building at its position is probably the same entity. With the Math.Abs calls gone I have no more use for the System import, so it goes as well. The file's opening comment speaks of walking the influence zone to find the officers, which would no longer be true, so I correct it.

For callers, the constructor and the signature of execute stay put, and the closing BaseDestroyed action still receives undoTargets. The program also has an undo identifier named WoodlandBaseDestroyed in ActionUndoIDs, which is one more reason to leave the class name alone. What a caller can notice is a different set of officer actions, and different ids in undoTargets, but only where the two old tests disagreed or an officer had no zone token.

A test should pin down the two mismatches above: an officer at the base whose deployment values are off must leave office, and an officer of another base with matching values must remain. A third case needs an officer at the base with no influence zone token, which should be handled after those that have one. A plain case with two well-aligned officers should show that their actions still come out in zone order, and a base without officers should yield only the closing BaseDestroyed action.

@@ -1,12 +1,11 @@
 /*
  * Handles the destruction of a Woodland Alliance base. Because execute is an iterator, none of its
  * steps run until the caller enumerates it. It first pulls the base token out of every influence
- * stack and discards the owning player's supporters of the base's suit. It then walks that
- * player's influence zone to strip officers deployed on the base, yielding each officer's chained
+ * stack and discards the owning player's supporters of the base's suit. It then strips every
+ * officer in office at the base's board position, yielding each officer's chained
  * actions. The collected supporter and officer ids feed a final batch of influence-stack removals
  * and the closing BaseDestroyed action, and these share one undo node under the optional parent.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Canis;
@@ -23,6 +22,7 @@
 {
     /// <summary>
     /// Will mark the base enemy influence as discarded due to the base being destroyed and apply the Woodland base effect.
+    /// Every officer in office at the base's position leaves office with it.
     /// </summary>
     public class WoodlandBaseDestroyed : Action
     {
@@ -50,6 +50,7 @@
             // suit decides which supporters are discarded and labels the log entry.
             var baseBuilding = m.board.GetStructure(((TuberPlayable)destroyedBase).primaryPosition, StructureLayers.BUILDINGS);
             var baseSuit = baseBuilding.GetSuit();
+            var basePlayable = (TuberPlayable)baseBuilding;
             
             tm.RecordAndExecuteAction(new RemoveTokenFromAllInfluenceStacks(
                 tm,
@@ -93,64 +94,35 @@
                 undoTargets.Add(supporter.id);
             }
             
-            // Count officers on the base
-            var officersOnBase = tm.entities[EntityTypes.PLAYABLE].Values.Count(x =>
+            // Remove officers from the base. The list is complete before the first removal, so the
+            // chained actions can change the zone without disturbing the loop.
+            foreach (var officer in GetOfficersOnBase(tm, player, basePlayable))
             {
-                var playable = x as TuberPlayable;
-                // Officers on the base are those ON_OFFICE whose primaryPosition equals the
-                // building's; this count caps how many tokens the loop below handles.
-                return playable!.OfficerStatus.GetStatus() == OfficerController.Status.ON_OFFICE &&
-                       playable!.primaryPosition.Equals(((TuberPlayable)baseBuilding).primaryPosition);
-            });
-            
-            var officersToRemove = (double) officersOnBase;
-            
-            // Remove officers from the base
-            foreach (var stack in player.GetInfluenceZone().GetStacks().ToList())
-            {
-                // Stacks and tokens are iterated over ToList copies, so the chained removals can
-                // change the zone without disturbing the loops.
-                foreach (var token in stack.ToList())
-                {
-                    var tokenEntity = (TuberPlayable)tm.GetEntity(token.id);
-                    if(tokenEntity.OfficerStatus.GetStatus() != OfficerController.Status.ON_OFFICE)
-                        continue;
-                    if(officersToRemove == 0)
-                        break;
-                    // A token belongs to this base when both deployedPos and deployedRotation lie
-                    // within CanisConstants.TOLERANCE of the building's values.
-                    if(Math.Abs(tokenEntity.deployedPos - ((TuberPlayable)baseBuilding).deployedPos) < CanisConstants.TOLERANCE &&
-                       Math.Abs(tokenEntity.deployedRotation - ((TuberPlayable)baseBuilding).deployedRotation) < CanisConstants.TOLERANCE)
-                    {
-                        var officerStepUndo = new UndoNode<TuberMatch>(undoAction: null, parent: baseDestroyedUndo);
-                        // Four steps run in order for each officer: set the faction order
-                        // OFF_OFFICE, remove the officer from office once, remove its token from
-                        // all influence stacks, then reject the member with regroup. All four are
-                        // recorded under that officer's own undo node.
-                        var officeRemoveRecord = new WoodlandFactionChangeOrder(
-                                tm, (WoodlandAlliancePlayer)player, (TuberPlayable)baseBuilding,
-                                OfficerController.Status.OFF_OFFICE, false
-                            ).then(
-                                new RemoveFromOffice(tm, (TuberPlayable)baseBuilding, tokenEntity,
-                                    once: true, discardIfInvalid: false)
-                            ).then(
-                                new RemoveTokenFromAllInfluenceStacks(tm, tokenEntity.id,
-                                    staysInInfluenceZone: false)
-                            ).then(new MemberRejected(tm, tokenEntity, regroup: true))
-                            .recorded(tm, undoNode: officerStepUndo);
-                        
-                        // Add final undo target 
-                        undoTargets.Add(tokenEntity.id);
-                        // Example: with officersOnBase at 2, the first two matching tokens are
-                        // processed, the count reaches 0, and both loops stop.
-                        officersToRemove--;
-                        foreach (var action in officeRemoveRecord.actions)
-                            yield return action;
-                    }
-                }
+                // An earlier officer's actions may already have taken this one out of office.
+                if(officer.OfficerStatus.GetStatus() != OfficerController.Status.ON_OFFICE)
+                    continue;
                 
-                if(officersToRemove == 0)
-                    break;
+                var officerStepUndo = new UndoNode<TuberMatch>(undoAction: null, parent: baseDestroyedUndo);
+                // Four steps run in order for each officer: set the faction order OFF_OFFICE,
+                // remove the officer from office once, remove its token from all influence stacks,
+                // then reject the member with regroup. All four are recorded under that officer's
+                // own undo node.
+                var officeRemoveRecord = new WoodlandFactionChangeOrder(
+                        tm, player, basePlayable,
+                        OfficerController.Status.OFF_OFFICE, false
+                    ).then(
+                        new RemoveFromOffice(tm, basePlayable, officer,
+                            once: true, discardIfInvalid: false)
+                    ).then(
+                        new RemoveTokenFromAllInfluenceStacks(tm, officer.id,
+                            staysInInfluenceZone: false)
+                    ).then(new MemberRejected(tm, officer, regroup: true))
+                    .recorded(tm, undoNode: officerStepUndo);
+                
+                // Add final undo target
+                undoTargets.Add(officer.id);
+                foreach (var action in officeRemoveRecord.actions)
+                    yield return action;
             }
             
             // Record the discarding actions
@@ -178,5 +150,31 @@
                     undoTargets)
                 .recorded(tm, undoNode: baseDestroyedUndo, null);
         }
+
+        /// <summary>
+        /// Lists once every playable that is ON_OFFICE at the base's primaryPosition. Officers with
+        /// a token in the owner's influence zone come first, in zone order; any others follow.
+        /// </summary>
+        private static List<TuberPlayable> GetOfficersOnBase(
+            TuberMatch tm, WoodlandAlliancePlayer player, TuberPlayable basePlayable)
+        {
+            var zoneOrder = new List<EntityID>();
+            foreach (var stack in player.GetInfluenceZone().GetStacks().ToList())
+            {
+                foreach (var token in stack.ToList())
+                    zoneOrder.Add(tm.GetEntity(token.id).id);
+            }
+            
+            return tm.entities[EntityTypes.PLAYABLE].Values
+                .Select(x => (TuberPlayable)x)
+                .Where(x => x.OfficerStatus.GetStatus() == OfficerController.Status.ON_OFFICE &&
+                            x.primaryPosition.Equals(basePlayable.primaryPosition))
+                .OrderBy(x =>
+                {
+                    var index = zoneOrder.IndexOf(x.id);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
     }
 }
